The awards screen describes each of its six awards in three separate places while drawing: one list for the tint, one for the position, and a long draw call that ties them together by index number. Moving, tilting or reordering an award means keeping all three in step by hand, and a slip would put the wrong tint or spot on an image. The drawing code also works out values it never uses. Please simplify it so that everything particular to an award is stated once, together. The screen must look exactly as it does today.

Draw currently spreads every award over parallel structures. The imageColors array holds a tint per slot, the positions array holds a spot per slot, and six long spriteBatch.Draw calls each pick the same slot number from both. The only thing linking "No Shots" to awardNoShoot and to its place on screen is that the number 4 turns up in all three. The comment above imageColors has to spell out the index order, which is a good sign that the code does not say it for itself.

The tint part is the plainest repetition. Five if/else blocks differ only in the flag they test and the slot they write, and each picks Color.White or Color.DarkSlateBlue. The sixth slot is assigned DarkSlateBlue outright, because nothing in the save earns the Credits award. So there is really one rule, earned is white and unearned is dark, written out five times plus a constant case.

The draw calls repeat just as much. Every one looks up a texture through GetAwardByName, passes a null source rectangle, uses Vector2.Zero as the origin, scales by 0.75f and ends with a layer depth of 0f. What truly varies is the award name, whether it is earned, the position, the tilt in degrees and, for 25 Kills alone, the horizontal flip. Those five things are what a reader wants to see for each award, and they are buried among arguments that never change.

I will put the shared part in a private method, DrawAward, which takes the sprite batch and those five values. Draw then becomes six short calls in the same order as now, with each award's name, flag, position, tilt and flip on a single line. Both arrays disappear, and the index order comment goes with them, since there are no indices left to explain.

The other shape the code suggests is a loop over the existing arrays, extended with arrays for names, angles and effects. That would shorten the draw calls, but it would keep the actual weakness, because five parallel lists must agree by position even more strictly than two. A small class describing an award, held in a table, would solve that too, but the earned flags are only filled in when the save is read, so the table would have to be built late or hold some way of fetching them. For six fixed images drawn in one place, a method with plain parameters is enough.

The tilt needs a little care. The present calls write the sign in front of MathHelper.Pi, as in -MathHelper.Pi / 180 * 5, while the method computes MathHelper.Pi / 180 * degrees and receives -5f. Moving the sign from one factor to the other does not change the product, so Complete, No Deaths!, No Shots and Credits still lean the same way by the same amount. The sign now sits with the number it belongs to, which makes the direction easier to read.

Take a player who has earned 25 Kills but not No Shots. Today imageColors[0] becomes Color.White and the first image is drawn at (375, 220), turned by Pi / 180 * 2, roughly 0.035 radians, and flipped horizontally. Under the new lines the first call passes award25Kills as true, the same position, 2f and SpriteEffects.FlipHorizontally, and the method arrives at white, the same angle and the 0.75f scale. For No Shots, imageColors[4] is DarkSlateBlue today, the position is (620, 450) and the angle is about -0.175 radians. The new call passes awardNoShoot as false, that position and -10f, which gives the same dark tint and the same lean.

Credits is the one case with no flag behind it. I will pass a literal false and keep a comment saying that nothing in the save earns it, so that nobody reads the constant as an oversight. That preserves its permanently dark tint, and if the award ever becomes earnable, the place to change is one argument in that call.

Draw also sets up three locals, font, viewport and color, that none of its drawing uses. The color one is mildly misleading, because it computes white scaled by TransitionAlpha, which suggests the awards fade in with the screen, whereas the background is drawn with plain Color.White and the images with the opaque tints. I will drop all three and leave the fade behaviour alone, since making the images fade would be a visible change and not a simplification. Reading those properties and multiplying a colour should have no side effects, so nothing else ought to depend on them.

The 0.75f scale becomes a named constant, AwardScale, next to the fields. With one draw call left it would only appear once anyway, but it is a layout decision that applies to all the images, and a name says so better than a bare number in the middle of a long argument list. The comments about degrees and about turning around the top-left corner move to the method that does that work. The summary at the top of the file also has to follow, because the tinting no longer happens in Draw itself.

The outside surface stays as it is. The main menu opens the screen with new AwardScreen() and no arguments, and a save test asserts that an AwardScreen is on top, so the class name and the parameterless constructor must both hold. The new method and constant are private. Drawing order within the batch is kept too, with the background first, then the awards from 25 Kills through Credits, then the button and the glyph text.

A useful check would pin down the pairing of name, flag and placement, since that is where a mistake could creep in while collapsing the lists. Setting one flag at a time and confirming that only the matching image turns white covers the five earnable awards, and Credits should stay dark with all five set. An automated version would probably need a real graphics device, so comparing the screen before and after with a mixed save is the practical route. The points to look at are the mirrored 25 Kills image and the steeper lean on No Shots.

@@ -2,8 +2,8 @@
  * Shows which awards the player has earned, read from the saved game. LoadContent loads the
  * background and the back-button glyph, then LoadGame asks Engine.SaveDevice for the save file,
  * whose DeserializeSaveData callback puts the XML data into the shared Engine.loadData before five
- * award flags are copied out of it. Draw tints each of six award images white when earned and dark
- * slate blue when not, placing each at a fixed spot with a small tilt. HandleInput raises
+ * award flags are copied out of it. Draw places six award images at fixed spots, each with a small
+ * tilt, and DrawAward tints them white when earned, dark slate blue when not. HandleInput raises
  * Cancelled on a menu cancel and then closes the screen.
  */
 namespace GarlaRa
@@ -17,6 +17,9 @@
 
     internal class AwardScreen : GameScreen
     {
+        // Every award image is drawn at three quarters of its texture size.
+        private const float AwardScale = 0.75f;
+
         private XBox360TextGlyph x360TxtGlyph;
         private Texture2D background;
         private Texture2D buttonBack;
@@ -91,66 +94,23 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
-            SpriteFont font = this.ScreenManager.Font;
             // Dims the screens underneath to two thirds of the transition alpha; fully shown at
             // 255 this fades by 170.
             this.ScreenManager.FadeBackBufferToBlack(base.TransitionAlpha * 2 / 3);
-            Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
-            Color color = Color.White * (base.TransitionAlpha / 255f);
            
-            // Index order is shared with positions and the draw calls below: 25 Kills, Upgrade,
-            // Complete, No Deaths!, No Shots, Credits.
-            Color[] imageColors = new Color[6];
-            if (award25Kills == true)
-                imageColors[0] = Color.White;
-            else
-                imageColors[0] = Color.DarkSlateBlue;
-
-            if (awardUpgradeOnce == true)
-                imageColors[1] = Color.White;
-            else
-                imageColors[1] = Color.DarkSlateBlue;
-
-            if (awardComplete == true)
-                imageColors[2] = Color.White;
-            else
-                imageColors[2] = Color.DarkSlateBlue;
-
-            if (awardNoDeath == true)
-                imageColors[3] = Color.White;
-            else
-                imageColors[3] = Color.DarkSlateBlue;
-
-            if (awardNoShoot == true)
-                imageColors[4] = Color.White;
-            else
-                imageColors[4] = Color.DarkSlateBlue;
-
-            // Nothing in the save earns the Credits award.
-            imageColors[5] = Color.DarkSlateBlue;
-
             // One default batch draws in call order, so the background goes first and the award
             // images and button sit on top of it.
             spriteBatch.Begin();
             spriteBatch.Draw(this.background, Vector2.Zero, Color.White);
 
-            Vector2[] positions = new Vector2[6];
-                positions[0] = new Vector2(375.0f, 220.0f);
-                positions[1] = new Vector2(600.0f, 220.0f);
-                positions[2] = new Vector2(880.0f, 230.0f);
-                positions[3] = new Vector2(390.0f, 470.0f);
-                positions[4] = new Vector2(620.0f, 450.0f);
-                positions[5] = new Vector2(870.0f, 470.0f);
-
-                // Rotation is degrees times Pi over 180, here 2 degrees; with a zero origin each
-                // image turns about its top-left corner at its position and is scaled to three
-                // quarters. Only this image is mirrored.
-                spriteBatch.Draw(this.ScreenManager.awards.GetAwardByName("25 Kills").Texture, positions[0], null, imageColors[0], MathHelper.Pi / 180 * 2, Vector2.Zero, 0.75f, SpriteEffects.FlipHorizontally, 0f);
-                spriteBatch.Draw(this.ScreenManager.awards.GetAwardByName("Upgrade").Texture, positions[1], null, imageColors[1], MathHelper.Pi / 180 * 5, Vector2.Zero, 0.75f, SpriteEffects.None, 0f);
-                spriteBatch.Draw(this.ScreenManager.awards.GetAwardByName("Complete").Texture, positions[2], null, imageColors[2], -MathHelper.Pi / 180 * 5, Vector2.Zero, 0.75f, SpriteEffects.None, 0f);
-                spriteBatch.Draw(this.ScreenManager.awards.GetAwardByName("No Deaths!").Texture, positions[3], null, imageColors[3], -MathHelper.Pi / 180 * 5, Vector2.Zero, 0.75f, SpriteEffects.None, 0f);
-                spriteBatch.Draw(this.ScreenManager.awards.GetAwardByName("No Shots").Texture, positions[4], null, imageColors[4], -MathHelper.Pi / 180 * 10, Vector2.Zero, 0.75f, SpriteEffects.None, 0f);
-                spriteBatch.Draw(this.ScreenManager.awards.GetAwardByName("Credits").Texture, positions[5], null, imageColors[5], -MathHelper.Pi / 180 * 5, Vector2.Zero, 0.75f, SpriteEffects.None, 0f);
+            // Only the 25 Kills image is mirrored.
+            this.DrawAward(spriteBatch, "25 Kills", this.award25Kills, new Vector2(375.0f, 220.0f), 2f, SpriteEffects.FlipHorizontally);
+            this.DrawAward(spriteBatch, "Upgrade", this.awardUpgradeOnce, new Vector2(600.0f, 220.0f), 5f, SpriteEffects.None);
+            this.DrawAward(spriteBatch, "Complete", this.awardComplete, new Vector2(880.0f, 230.0f), -5f, SpriteEffects.None);
+            this.DrawAward(spriteBatch, "No Deaths!", this.awardNoDeath, new Vector2(390.0f, 470.0f), -5f, SpriteEffects.None);
+            this.DrawAward(spriteBatch, "No Shots", this.awardNoShoot, new Vector2(620.0f, 450.0f), -10f, SpriteEffects.None);
+            // Nothing in the save earns the Credits award.
+            this.DrawAward(spriteBatch, "Credits", false, new Vector2(870.0f, 470.0f), -5f, SpriteEffects.None);
 
             // The glyph sits at x 1000 on the bottom edge of the title-safe area.
             this.x360TxtGlyph.Position = new Vector2(1000f, this.ScreenManager.TitleSafe.Y + this.ScreenManager.TitleSafe.Height);
@@ -160,5 +120,14 @@
             this.x360TxtGlyph.Draw(Color.Black);
             spriteBatch.End();
         }
+
+        private void DrawAward(SpriteBatch spriteBatch, string name, bool earned, Vector2 position, float degrees, SpriteEffects effects)
+        {
+            Color tint = earned ? Color.White : Color.DarkSlateBlue;
+            // Rotation is degrees times Pi over 180; with a zero origin the image turns about its
+            // top-left corner at its position.
+            float rotation = MathHelper.Pi / 180 * degrees;
+            spriteBatch.Draw(this.ScreenManager.awards.GetAwardByName(name).Texture, position, null, tint, rotation, Vector2.Zero, AwardScale, effects, 0f);
+        }
     }
 }
